The tracer check in the bulk tester can report failures that are not real. A batch run under the name "Viewer" never gets tracer copies, yet when AddTracer is on the check still runs and compares ordinary candidates as if they were copies of one another. Different candidates normally have different weights, so the log fills with "tracer failed" errors although the simulation is fine. The check should only judge batches that really contain tracers and stay silent otherwise. Batches that do get tracers must be checked as they are today, with the same messages.

The tracer idea is simple: simulate two extra copies of one queued case and complain if identical inputs give different deterministic weights. That only means something when the copies exist. In Run, the decision to append them and the decision to check them are made separately, and the two conditions do not agree.

Appending requires that name is not "Viewer" and that data.AddTracer is set. Checking requires only data.AddTracer. So a "Viewer" batch with the setting on skips _addTracer but still reaches _checkTracer. There the only protection is m_doneCases.Count >= 2, which says that there are enough results to index, not that any of them is a tracer.

Once past that guard, the method takes the result at TRACER_TEMPLATE_INDEX, which is 1, and the last two results. Without tracers, those last two are just the last candidates that were queued. Take a "Viewer" batch of two cases with deterministic weights 2.0 and 2.4. The template result is 2.4, the supposed first tracer is the result at index 0 with 2.0, and the supposed second tracer is index 1 again with 2.4. Both comparisons differ, so two errors are logged, one with "case1:2 original:2.4" and one with "case1:2 case2:2.4". With three cases weighing 2.0, 2.4 and 1.5, the first comparison sets index 1 against itself and passes, while the second sets 2.4 against 1.5 and logs an error. Neither outcome says anything about determinism.

This matters because the check exists to make an error in the log trustworthy. If viewing a batch can produce the same text as a real mismatch, whoever reads the log has to work out which kind it is, and a real failure is easy to dismiss. The opposite is also possible: if the unrelated weights happen to be equal, the silence looks like a pass when nothing was tested.

The smallest repair would be to repeat the name comparison around the check. I don't want that, because it leaves two copies of a condition that can drift apart, and it still ignores the other reason for having no tracers, namely that _addTracer finds no case at index 1. What the check needs to know is whether the copies were appended, and _addTracer is the place that knows. So I let it return a bool, keep that in a local tracerAdded in Run, and call _checkTracer only when it is true. A local is enough, since the fact belongs to one call of Run; a field would need clearing and could carry a stale answer into the next batch.

With the new lines, the two-case "Viewer" batch leaves tracerAdded at false and logs nothing from the tracer check, and so does the three-case one. For any other name with AddTracer on, two queued cases become four, tracerAdded is true, and the check reads index 1 and the last two results exactly as before. If the second case weighs 2.4 and its copies come out at 2.4 and 2.4, nothing is logged; if the first copy came out at 2.3, both errors would still appear with their present wording.

A batch with a single case has no template, so _addTracer now answers false and the check is skipped. For a fresh batch that matches today's outcome, where one result falls short of the count guard. An empty batch behaves the same way. With AddTracer off, _addTracer is never called and tracerAdded stays false whatever the name is.

That makes the count guard in _checkTracer redundant. When tracerAdded is true there were at least two cases plus the two copies, and the loop in Run adds a result for each case it finishes, so all three indices are valid. Keeping the guard would suggest that the method can still be entered without tracers, which is the misunderstanding behind this problem. I remove it and state the precondition in the summary instead. The summary of _addTracer has to describe its return value too, and Run deserves a short description, because the special treatment of "Viewer" is otherwise easy to miss.

Nothing changes for callers of the tester. BattleSimAction constructs one and takes its best candidate through GetResult; the signature of Run is the same, and the same tracers are appended under the same conditions as now. The one visible difference is that the misleading errors disappear from "Viewer" batches. That name is probably used by a debugging view, which is where stray errors are most distracting.

A test should pin down both directions. With AddTracer on and at least two cases of clearly different weight, a "Viewer" run should log no tracer error, while a run under another name whose weighting is deliberately made to vary between calls should still log one. A single-case run under an ordinary name should stay silent and not throw. The second of these matters most, since it proves that the check has not simply been switched off.

@@ -182,6 +182,10 @@
             m_testCases.Add(testCase);
         }
 
+        /// <summary>
+        /// Weights every queued case. A batch named "Viewer" gets no tracers, so its results are
+        /// never put through the tracer check, even when AddTracer is on.
+        /// </summary>
         public void Run(string name, float skillLevel)
         {
             m_testResultsPool.Reset();
@@ -201,13 +205,13 @@
             DifficultyInfo difficulty = aiData.DifficultyList.GetDifficultyInfo(skillLevel);
 
             // Tracers are appended before the loop, so they are simulated with the rest and land
-            // at the end of m_doneCases, where _checkTracer reads them.
-            if (name != "Viewer")
-            {
-                if (data.AddTracer)
-                {
-                    _addTracer();
-                }
+            // at the end of m_doneCases, where _checkTracer reads them. Without tracers the end of
+            // that list holds ordinary cases, so tracerAdded decides whether the check may run.
+            bool tracerAdded = false;
+
+            if (name != "Viewer" && data.AddTracer)
+            {
+                tracerAdded = _addTracer();
             }
 
             float magicWeight = m_tactics.Data.GetCurrentMagicWeight(m_god.MagicPool);
@@ -271,24 +275,29 @@
                 m_doneCases.Add(result);
             }
 
-            if (data.AddTracer)
+            if (tracerAdded)
             {
                 _checkTracer();
             }
         }
 
         /// <summary>
-        /// Appends two copies of the case at TRACER_TEMPLATE_INDEX, and does nothing when fewer
-        /// than two cases are queued.
-        /// </summary>
-        private void _addTracer()
-        {
-            if (m_testCases.CheckBounds(TRACER_TEMPLATE_INDEX))
-            {
-                SimTestCase template = m_testCases[TRACER_TEMPLATE_INDEX];
-                m_testCases.Add(_createTracer(template));
-                m_testCases.Add(_createTracer(template));
-            }
+        /// Appends two copies of the case at TRACER_TEMPLATE_INDEX and returns true. When fewer
+        /// than two cases are queued there is no template, so nothing is appended and the result
+        /// is false.
+        /// </summary>
+        private bool _addTracer()
+        {
+            if (!m_testCases.CheckBounds(TRACER_TEMPLATE_INDEX))
+            {
+                return false;
+            }
+
+            SimTestCase template = m_testCases[TRACER_TEMPLATE_INDEX];
+            m_testCases.Add(_createTracer(template));
+            m_testCases.Add(_createTracer(template));
+
+            return true;
         }
 
         /// <summary>
@@ -312,25 +321,23 @@
 
         /// <summary>
         /// Compares the deterministic weight of the result at index 1 with the two results at the
-        /// end of the list. Any difference is logged as an error.
+        /// end of the list. Any difference is logged as an error. Only valid for a batch in which
+        /// _addTracer returned true, since otherwise those two results are unrelated cases.
         /// </summary>
         private void _checkTracer()
         {
-            if (m_doneCases.Count >= 2)
-            {
-                TestResult testResult1 = m_doneCases[TRACER_TEMPLATE_INDEX];
-                TestResult testResult2 = m_doneCases[m_doneCases.Count - 2];
-                TestResult testResult3 = m_doneCases[m_doneCases.Count - 1];
-
-                if (testResult2.NonNoiseWeight != testResult1.NonNoiseWeight)
-                {
-                    Debug.LogError("tracer failed, case1:" + testResult2.NonNoiseWeight + " original:" + testResult1.NonNoiseWeight);
-                }
-
-                if (testResult2.NonNoiseWeight != testResult3.NonNoiseWeight)
-                {
-                    Debug.LogError("tracer failed, case1:" + testResult2.NonNoiseWeight + " case2:" + testResult3.NonNoiseWeight);
-                }
+            TestResult testResult1 = m_doneCases[TRACER_TEMPLATE_INDEX];
+            TestResult testResult2 = m_doneCases[m_doneCases.Count - 2];
+            TestResult testResult3 = m_doneCases[m_doneCases.Count - 1];
+
+            if (testResult2.NonNoiseWeight != testResult1.NonNoiseWeight)
+            {
+                Debug.LogError("tracer failed, case1:" + testResult2.NonNoiseWeight + " original:" + testResult1.NonNoiseWeight);
+            }
+
+            if (testResult2.NonNoiseWeight != testResult3.NonNoiseWeight)
+            {
+                Debug.LogError("tracer failed, case1:" + testResult2.NonNoiseWeight + " case2:" + testResult3.NonNoiseWeight);
             }
         }
 
